Every toast stays at full opacity for the same 1.5 seconds before it fades, whatever it says. That suits a two-word confirmation but is short for a full sentence or an instruction. Let the code that raises a toast choose how long that one stays readable before fading. Toasts that ask for nothing must keep today's timing, and the fade itself should stay as it is.

The time a toast stays readable is fixed in the constructor: closeTimer_.Interval is set to 1.5 seconds, and nothing in the public surface lets a caller alter it. As the header describes, the timer starts when the window becomes visible, its firing begins a 2 second fade, and the window then closes, about 3.5 seconds in all. Callers build a toast, set an owner and pass a message, and those messages range from a short failure notice to a sentence asking the user to wait for the host. One fixed time cannot suit both.

I add a public SetDisplayTime that takes a TimeSpan and assigns it to the timer's interval. It fits the existing way of setting a toast up through Set methods before showing it, and it is optional, so the constructor's 1.5 seconds remains the default. I considered deriving the time from the message length, but that would alter the timing of every existing toast and needs a reading-speed guess that I have no basis for. I also leave the fade length alone: the need is for reading time, and a slower fade only gives the user dimmer text.

With no call, the interval is 1.5 seconds and the toast is gone after about 3.5, both now and afterwards. With five seconds asked for, which is impossible today, the fade starts about five seconds after the toast appears and the window closes at about seven. The value belongs to the instance's own timer, so one long toast does not affect the next.

Some edges deserve a comment beside the method. DispatcherTimer accepts a new interval while it is running and counts it from that moment, so calling this on a toast already on screen gives the full new time from the call, not from when it was shown. Once the timer has fired and the fade is under way, a new interval no longer holds the window back. Zero is legal and makes the fade begin almost at once. A negative value is refused by DispatcherTimer itself with ArgumentOutOfRangeException; I let that reach the caller, because silently using the default would hide a mistake. OnVisibleChanged needs no new logic, since Stop followed by Start picks up whatever interval is set.

Two comments would become false and have to move with the behaviour: the header, which states the 1.5 and 3.5 second figures as absolute, and the remark in OnVisibleChanged about showing the window again within 1.5 seconds. A test should pin down that an untouched toast still begins fading at 1.5 seconds, that a longer time set before showing delays the fade accordingly, that a time set while the toast is waiting counts from the call, and that a negative time throws.

@@ -1,7 +1,8 @@
 /*
- * Self-closing notice window. Each time it becomes visible, a 1.5 second timer restarts; when the
- * timer fires, the window fades its opacity to zero over 2 seconds and then closes itself, about
- * 3.5 seconds in all. Each toast has its own ToastVM, set through SetContent.
+ * Self-closing notice window. Each time it becomes visible, a timer restarts; when the timer fires,
+ * the window fades its opacity to zero over 2 seconds and then closes itself. The timer runs for
+ * 1.5 seconds, about 3.5 seconds in all with the fade, unless SetDisplayTime gives this toast
+ * another time. Each toast has its own ToastVM, set through SetContent.
  */
 using System;
 using System.Windows;
@@ -27,12 +28,27 @@
             closeTimer_.Interval = TimeSpan.FromSeconds(1.5);
         }
 
+        /// <summary>
+        /// Sets how long this toast stays readable before it starts to fade. Without this call it
+        /// stays for 1.5 seconds. The length of the fade itself does not change.
+        /// </summary>
+        /// <param name="displayTime">
+        /// Time from showing the toast to the start of the fade. Zero starts the fade almost at once;
+        /// a negative time is refused by the timer with an ArgumentOutOfRangeException.
+        /// </param>
+        public void SetDisplayTime(TimeSpan displayTime)
+        {
+            // If the toast is already waiting on screen, the timer counts the new time from now.
+            // A fade that has already begun is not held back.
+            closeTimer_.Interval = displayTime;
+        }
+
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool) e.NewValue)
             {
-                // Stopping first restarts the interval, so showing the window again within 1.5
-                // seconds pushes the fade back.
+                // Stopping first restarts the interval, so showing the window again before the
+                // timer has fired pushes the fade back.
                 closeTimer_.Stop();
                 closeTimer_.Start();
             }
